While the player stays wanted, a mounted gunner who has lost its vehicle is never let go. Every check clears its tasks and drops its persistence, yet it stays on the list of mounted gunners until it dies or becomes unusable. In a long chase, stranded gunners pile up and keep having their tasks wiped. Let a gunner without a usable vehicle go after about thirty seconds, with the same release steps used when the player is no longer wanted. One who gets back into a vehicle in time should stay monitored, and a later dismount should get the full thirty seconds again.

The mounted gunner script runs a check every 5 seconds over the peds in Storage.MountedGunners. There are two ways off that list while the script is running: the prune, which drops a ped that is unusable or dead, and the not-wanted branch, which releases everyone and empties the list. As long as Me.IsWanted holds, only the prune applies. A living gunner with no vehicle therefore has no exit at all.

What happens to that gunner in the meantime is the awkward part. The wanted-state loop tests ped.CurrentVehicle.IsUsable(), and when that is false it calls ped.Task.ClearAll() and ped.SetPersistence(false). It does so on every check, not just the first, so the ped has whatever it was doing cancelled again and again. It never reaches MarkAsNoLongerNeeded, which is the third step the not-wanted branch performs.

The missing piece is a notion of how long a gunner has been without a vehicle. A single check cannot tell a ped that has just been thrown out from one that has been on foot for five minutes. I want to remember the moment each gunner is first seen without a usable vehicle, and to release it once that moment is far enough in the past.

I considered releasing on the first check that finds no usable vehicle. That is simpler and needs no state, but it gives up on a gunner who is merely between seats, and such a ped would then lose its monitoring for good. A grace period of 30000 milliseconds covers that case and still puts an end to the repeated clearing. It also spans several checks, so one unlucky sample decides nothing.

Counting checks instead of measuring time is the other obvious choice. It ties the meaning of the limit to the script's interval, so changing the 5000 in the constructor would silently change the grace period too. Storing Game.GameTime and comparing the difference keeps the two independent. The comparison is greater than or equal to the limit, so a gunner observed at exactly thirty seconds is let go rather than held for one more round.

The record is a dictionary from ped.Handle to the time of the first sighting. An integer handle is a plain, stable key and avoids holding a second set of Ped objects. The dictionary belongs to the script instance, because only this script measures the time. Putting it beside the shared list in Storage would widen something that other code probably fills, for no benefit.

Take a gunner first seen without a usable vehicle at game time 100000, with checks landing neatly on the interval. Under the present lines it gets the two calls at 100000, at 130000 and at 400000 alike, and it is still in the list each time if it is alive and Me is wanted. Under the new lines 100000 is recorded and the usual calls are made. At 125000 the difference is 25000, below the limit, so nothing new happens. At 130000 the difference is 30000, and the gunner is released and removed.

Now let the same gunner be back in a usable vehicle at 115000 and out again at 120000. The check at 115000 discards its record and removes its blip as today. The check at 120000 starts a fresh record, so release falls at 150000, not at 130000. Without that reset, two short spells on foot would add up to one long one, which is not what a grace period should mean.

Stale records need care. The game can probably reuse a handle after a ped is gone, and a new gunner that inherited an old time would be released almost at once. So after the prune I drop every record whose handle no longer belongs to a listed gunner. The keys are copied with ToList first, since removing entries while enumerating the dictionary is not safe. When the list is already empty at the start of a check, the records are simply cleared before returning.

Removing a gunner in the middle of the wanted-state loop rules out the present foreach, because changing a List while enumerating it throws. I walk the indices from the end to the start, so RemoveAt never shifts an entry that is still to be visited. Collecting the expired gunners and removing them afterwards would also work, but it needs another list and a second pass. The visiting order reverses, which should not matter because each gunner is handled on its own.

The release steps already stand twice, in the not-wanted branch and in Dispose, and the expiry would make a third copy. I put them into one helper that clears tasks, drops persistence and marks the ped as no longer needed, in that same order. It forgets the record first, while the handle is certainly still the one used as the key. A second helper releases everybody and empties the list, which is exactly what the branch and Dispose both want.

Within the grace period I leave the handling alone: tasks are still cleared and persistence is still dropped on each check. Clearing only once might give a stranded gunner more natural behaviour, but that is a separate question about what it should do on foot. Likewise I do not restore persistence for a gunner who remounts, because the present lines do not either. Two comments do need mending, since they describe both loops as foreach and say that a dismounted gunner stays until it dies or becomes unusable.

For the rest of the program the visible difference is that a gunner can leave Storage.MountedGunners while Me is still wanted. Entries already vanish there when a ped dies, so code reading the list has to cope with shrinkage today, though any reader that expects a living gunner to remain should still be checked. The controller mentions this script by name in an error message, and that text is unaffected because the class keeps its name.

A test should pin down the boundary first: still listed at 29999 milliseconds, gone at 30000, with the ped marked as no longer needed. It should then cover the reset after remounting, and two gunners expiring on the same check, which proves that the backward walk skips nobody. A reused handle should start with a full grace period. Finally, losing the wanted state during the grace period must still release everyone at once and leave the list empty.

@@ -483,10 +483,22 @@
 
 /// <summary>
 /// Every 5 seconds, checks the peds in Storage.MountedGunners and releases them when Me is no
-/// longer wanted.
+/// longer wanted. While Me is wanted, a gunner left without a usable vehicle for DismountGraceMs
+/// is released on its own.
 /// </summary>
 public class SixStar_AI_MountedGunners : Script
 {
+    /// <summary>
+    /// How long, in milliseconds of game time, a gunner may go without a usable vehicle before it
+    /// is released.
+    /// </summary>
+    private const int DismountGraceMs = 30000;
+    /// <summary>
+    /// Maps a ped handle to the Game.GameTime at which that gunner was first seen without a usable
+    /// vehicle. Gunners in a usable vehicle have no entry.
+    /// </summary>
+    private readonly Dictionary<int, int> DismountedSince = new Dictionary<int, int>();
+
     public SixStar_AI_MountedGunners()
     {
         // A fixed 5000 ms interval; this script does not read Storage.AIScriptIntervals.
@@ -494,6 +506,44 @@
         Tick += SixStar_AI_MountedGunners_Tick;
     }
 
+    /// <summary>
+    /// Hands one gunner back to the game. The caller removes it from Storage.MountedGunners.
+    /// </summary>
+    private void ReleaseGunner(Ped ped)
+    {
+        DismountedSince.Remove(ped.Handle);
+        ped.Task.ClearAll();
+        ped.SetPersistence(false);
+        ped.MarkAsNoLongerNeeded();
+    }
+
+    /// <summary>
+    /// Releases every gunner and empties the shared list.
+    /// </summary>
+    private void ReleaseAllGunners()
+    {
+        foreach (Ped ped in Storage.MountedGunners)
+            ReleaseGunner(ped);
+
+        Storage.MountedGunners.Clear();
+    }
+
+    /// <summary>
+    /// Call only for a gunner without a usable vehicle. The first call starts its grace period;
+    /// later calls return true once that period has run out.
+    /// </summary>
+    private bool DismountExpired(Ped ped)
+    {
+        int since;
+        if (!DismountedSince.TryGetValue(ped.Handle, out since))
+        {
+            DismountedSince[ped.Handle] = Game.GameTime;
+            return false;
+        }
+
+        return Game.GameTime - since >= DismountGraceMs;
+    }
+
     private void SixStar_AI_MountedGunners_Tick(object sender, EventArgs e)
     {
         if (SixStarResponse.Disabled) return;
@@ -506,44 +556,56 @@
     {
         if (Storage.MountedGunners.Count <= 0)
         {
-            return;
-        }
-
-        // Dropping unusable or dead peds before either loop means the later calls only touch live
-        // peds. The list is pruned here rather than inside the foreach loops, because changing a
-        // List while enumerating it throws.
+            DismountedSince.Clear();
+            return;
+        }
+
+        // Dropping unusable or dead peds first means the later calls only touch live peds.
         Storage.MountedGunners.RemoveAll(x => !x.IsUsable() || !x.IsAlive);
+
+        // A handle may be reused for a new ped, so times of gunners no longer listed are forgotten.
+        // ToList copies the keys, because the dictionary changes inside the loop.
+        foreach (int handle in DismountedSince.Keys
+            .Where(h => !Storage.MountedGunners.Any(x => x.Handle == h)).ToList())
+        {
+            DismountedSince.Remove(handle);
+        }
 
         // When Me is not wanted, every remaining gunner has its tasks cleared, loses persistence
         // and is marked no longer needed, and the list is emptied so later ticks return at the
         // count check.
         if (!Me.IsWanted)
         {
-            foreach (Ped ped in Storage.MountedGunners)
+            ReleaseAllGunners();
+            return;
+        }
+
+        Log.Write(false, "PedGunners", "{0} Gunners being monitored...", Storage.MountedGunners.Count);
+
+        // While still wanted, a gunner whose current vehicle is unusable has its tasks cleared and
+        // persistence dropped, and is released once its grace period runs out. A gunner whose
+        // vehicle is usable has its blip removed. Walking backwards keeps RemoveAt from shifting
+        // entries that are still to be visited.
+        for (int i = Storage.MountedGunners.Count - 1; i >= 0; i--)
+        {
+            Ped ped = Storage.MountedGunners[i];
+
+            if (ped.CurrentVehicle.IsUsable())
             {
-                ped.Task.ClearAll();
-                ped.SetPersistence(false);
-                ped.MarkAsNoLongerNeeded();
+                // A later dismount starts a full grace period again.
+                DismountedSince.Remove(ped.Handle);
+                ped.RemoveBlip("");
             }
-
-            Storage.MountedGunners.Clear();
-            return;
-        }
-
-        Log.Write(false, "PedGunners", "{0} Gunners being monitored...", Storage.MountedGunners.Count);
-
-        // While still wanted, a gunner whose current vehicle is unusable has its tasks cleared and
-        // persistence dropped but stays in the list until it dies or becomes unusable. A gunner
-        // whose vehicle is usable has its blip removed.
-        foreach (Ped ped in Storage.MountedGunners)
-        {
-            if (!ped.CurrentVehicle.IsUsable())
+            else if (DismountExpired(ped))
+            {
+                ReleaseGunner(ped);
+                Storage.MountedGunners.RemoveAt(i);
+            }
+            else
             {
                 ped.Task.ClearAll();
                 ped.SetPersistence(false);
             }
-            else
-                ped.RemoveBlip("");
         }
     }
 
@@ -553,14 +615,7 @@
     /// </summary>
     protected override void Dispose(bool dispose)
     {
-        foreach (Ped ped in Storage.MountedGunners)
-        {
-            ped.Task.ClearAll();
-            ped.SetPersistence(false);
-            ped.MarkAsNoLongerNeeded();
-        }
-
-        Storage.MountedGunners.Clear();
+        ReleaseAllGunners();
     }
 }
 
